When a numeric DTM setting holds text that cannot be read as a number, or a number outside the permitted range, XML generation stops with the framework's general parse error. That message does not say which setting is wrong, so someone with a long list of indexes, bus times and energy timings has to guess. The error for any numeric setting should state the setting's name, the text that was found and the range that is allowed. Exception types, accepted values and the defaults for unset settings must stay as they are, and the framework's exception should remain available as the inner one.

Every numeric reader here has the same two-line body. It asks the proxy for a named value, returns a fixed default when the result is null, and otherwise hands the text to UInt16.Parse or UInt32.Parse. That is fine as long as the text is good. When it is bad, the exception comes straight from the framework, and the framework has no idea that the text belonged to a setting called MasterBusTimeout or ProfiEnergyTimeToOperate2.

The name is known at exactly one point, the line that calls GetValue with a literal, and it is lost on the next line, because Parse receives only the value. Nineteen readers share this shape: four indexes, two master bus times, two IO counts, nine energy timings and two slave bus times. Several differ only by the number in the name, such as ProfiEnergyTimeToPause1 and ProfiEnergyTimeToPause254, so a message without the name leaves a lot of candidates.

A stack trace may still reveal the reader that failed, but whoever corrects a project configuration probably sees only the message, and perhaps not even that much context. I want the message to be enough by itself: which setting, what text it held, and what would have been acceptable.

Take MasterBusTimeout with the stored text "20s". Under the present lines value is not null, UInt32.Parse throws a FormatException, and its message is the framework's general one, with no mention of MasterBusTimeout. Under the new lines the caller still gets a FormatException, but it reads: The value "20s" of the setting "MasterBusTimeout" is not a whole number from 0 to 4294967295. The framework's exception is attached as the inner one.

The second case is range. IndexBusError with "70000" is a perfectly good number that does not fit a ushort, so UInt16.Parse throws an OverflowException today. The new lines also throw an OverflowException, now saying that "70000" for "IndexBusError" is not a whole number from 0 to 65535. Stating the upper limit matters most here, because the text looks valid until one knows that the index is only 16 bits wide.

I keep the two exception types apart instead of folding them into one. Code further up may catch FormatException or OverflowException specifically; I have not checked that, and there is no need to make it matter. Each catch block therefore rethrows its own type with a better message. Introducing a new exception class would say slightly more, but it would break any such handler for no real gain.

The obvious alternative is to put a try block into each reader. With nineteen of them that would bury the one thing each method is meant to show, its setting name and its default. Two private helpers, ReadUInt16 and ReadUInt32, take the proxy, the name and the default, and each reader shrinks to a single line. The name is then written once and serves both the lookup and the message, so the two cannot drift apart.

I also considered a single helper that parses everything as uint and checks a maximum for the indexes. That would need a hand-written range check and a cast in all four index readers, and the overflow for "70000" would no longer come from the framework, so there would be no inner exception to attach. A generic helper taking a parse delegate avoids that, but makes every call noisier. Two short methods that mirror each other are easier to read, and the text they share sits in one small method, InvalidNumberMessage.

Using TryParse instead of catching would avoid the nested exceptions, but it reports only failure, not whether the text was malformed or merely too large. To preserve the distinction between the two exception types I would have to work that out again. Letting Parse decide and translating its answer keeps the accepted input exactly what it is now, including surrounding white space and the dependence on the current culture.

Null handling must not move. An unset setting still returns its own default before any parsing: 0 for the indexes and IO counts, 2 for the master cycle time, 8 for the slave cycle time, 20000 for both bus timeouts, and the individual energy values from 0 up to 60000. An empty string is not null, so it goes on failing with a FormatException as it does now; the quotation marks around the value in the message make that emptiness visible. A negative entry such as "-1" goes on raising OverflowException, and the stated lower bound of 0 explains why.

One detail deserves care: the method IndexDiagnosticAlram looks up the setting "IndexDiagnosticAlarm". The message has to show the lookup name, since that is what exists in the configuration, and passing the literal to the helper gives that naturally. I leave the method's own name alone because callers may depend on it, and all the other method names, parameters and return types also stay as they are.

The try block holds only the Parse call. GetValue runs before it, so if the proxy itself ever throws a FormatException, that passes through untouched and is not mislabelled as a bad number. GetValue is still called once per read with the same single argument, so nothing changes in how the proxy is used.

One comment needs mending. The summary above IndexBusError says that UInt16.Parse throws for text outside 0 to 65535, and it is still true that the exception types are those two, but a reader now goes through the helper and the message names the setting, so the comment should say so. The remark above the energy timings, that non-numeric text throws like the other numeric readers, stays correct, as does the one saying that an unset master cycle time gives 2.

A test with a fake proxy should pin down three things. For malformed text and for a value that is too large, the exception type is unchanged, the message contains the setting name, the offending text and the limit, and the inner exception is of the same type. For null, each of the nineteen readers returns its present default, which is the check that guards against a slip while the bodies are rewritten. For good text, "65535" on an index and "4294967295" on a bus time still come back as numbers, which fixes the upper edges of both ranges.

@@ -71,29 +71,25 @@
             return proxy.GetValue ("EnableProfiEnergy") == "True";
         }
         /// <summary>
-        /// A missing value gives 0, while text that is not a whole number from 0 to 65535 makes
-        /// UInt16.Parse throw FormatException or OverflowException; the other Index methods follow
-        /// the same pattern.
+        /// A missing value gives 0, while text that is not a whole number from 0 to 65535 gives a
+        /// FormatException or OverflowException whose message names the setting; the other Index
+        /// methods follow the same pattern.
         /// </summary>
         internal static ushort IndexBusError (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("IndexBusError");
-            return (value == null) ? (ushort)0 : UInt16.Parse (value);
+            return ReadUInt16 (proxy, "IndexBusError", 0);
         }
         internal static ushort IndexDiagnosticAlram (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("IndexDiagnosticAlarm");
-            return (value == null) ? (ushort)0 : UInt16.Parse (value);
+            return ReadUInt16 (proxy, "IndexDiagnosticAlarm", 0);
         }
         internal static ushort IndexMaintenanceDemand (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("IndexMaintenanceDemand");
-            return (value == null) ? (ushort)0 : UInt16.Parse (value);
+            return ReadUInt16 (proxy, "IndexMaintenanceDemand", 0);
         }
         internal static ushort IndexMaintenanceRequest (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("IndexMaintenanceRequest");
-            return (value == null) ? (ushort)0 : UInt16.Parse (value);
+            return ReadUInt16 (proxy, "IndexMaintenanceRequest", 0);
         }
         /// <summary>
         /// The check is the reverse of the "True" flags: a missing value, or any text other than
@@ -113,13 +109,11 @@
         /// </summary>
         internal static uint MasterBusCycleTime (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("MasterBusCycleTime");
-            return (value == null) ? 2U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "MasterBusCycleTime", 2U);
         }
         internal static uint MasterBusTimeout (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("MasterBusTimeout");
-            return (value == null) ? 20000U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "MasterBusTimeout", 20000U);
         }
         internal static bool MultipleWriteSupported (this IDtmProxy proxy)
         {
@@ -131,13 +125,11 @@
         }
         internal static uint NumberOfIOs (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("NumberOfIOs");
-            return (value == null) ? 0U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "NumberOfIOs", 0U);
         }
         internal static uint NumberOfSafeIOs (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("NumberOfSafeIOs");
-            return (value == null) ? 0U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "NumberOfSafeIOs", 0U);
         }
         /// <summary>
         /// A missing value and text that Enum.TryParse cannot match both give the enum's default
@@ -158,48 +150,39 @@
         /// </summary>
         internal static uint ProfiEnergyTimeToPause1 (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("ProfiEnergyTimeToPause1");
-            return (value == null) ? 5000U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "ProfiEnergyTimeToPause1", 5000U);
         }
         internal static uint ProfiEnergyTimeToPause2 (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("ProfiEnergyTimeToPause2");
-            return (value == null) ? 1000U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "ProfiEnergyTimeToPause2", 1000U);
         }
         internal static uint ProfiEnergyTimeMinLengthOfStay1 (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("ProfiEnergyTimeMinLengthOfStay1");
-            return (value == null) ? 0U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "ProfiEnergyTimeMinLengthOfStay1", 0U);
         }
         internal static uint ProfiEnergyTimeMinLengthOfStay2 (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("ProfiEnergyTimeMinLengthOfStay2");
-            return (value == null) ? 0U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "ProfiEnergyTimeMinLengthOfStay2", 0U);
         }
         internal static uint ProfiEnergyTimeToOperate1 (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("ProfiEnergyTimeToOperate1");
-            return (value == null) ? 20000U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "ProfiEnergyTimeToOperate1", 20000U);
         }
         internal static uint ProfiEnergyTimeToOperate2 (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("ProfiEnergyTimeToOperate2");
-            return (value == null) ? 1000U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "ProfiEnergyTimeToOperate2", 1000U);
         }
         internal static uint ProfiEnergyTimeToPause254 (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("ProfiEnergyTimeToPause254");
-            return (value == null) ? 50000U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "ProfiEnergyTimeToPause254", 50000U);
         }
         internal static uint ProfiEnergyTimeMinLengthOfStay254 (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("ProfiEnergyTimeMinLengthOfStay254");
-            return (value == null) ? 10000U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "ProfiEnergyTimeMinLengthOfStay254", 10000U);
         }
         internal static uint ProfiEnergyTimeToOperate254 (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("ProfiEnergyTimeToOperate254");
-            return (value == null) ? 60000U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "ProfiEnergyTimeToOperate254", 60000U);
         }
         internal static string ProfinetVersion (this IDtmProxy proxy)
         {
@@ -234,13 +217,11 @@
         }
         internal static uint SlaveBusCycleTime (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("SlaveBusCycleTime");
-            return (value == null) ? 8U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "SlaveBusCycleTime", 8U);
         }
         internal static uint SlaveBusTimeout (this IDtmProxy proxy)
         {
-            string value = proxy.GetValue ("SlaveBusTimeout");
-            return (value == null) ? 20000U : UInt32.Parse (value);
+            return ReadUInt32 (proxy, "SlaveBusTimeout", 20000U);
         }
         /// <summary>
         /// DeviceBase uses this as the device name for DTMs that use the device stack. An empty
@@ -264,5 +245,57 @@
         {
             return proxy.GetValue ("UseDeviceStack") == "True";
         }
+        /// <summary>
+        /// Gives the default for a missing value. Bad text throws the same exception type as
+        /// UInt16.Parse, with a message that names the setting; ReadUInt32 does the same for uint.
+        /// </summary>
+        private static ushort ReadUInt16 (IDtmProxy proxy, string name, ushort defaultValue)
+        {
+            string value = proxy.GetValue (name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return UInt16.Parse (value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException (InvalidNumberMessage (name, value, UInt16.MaxValue), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException (InvalidNumberMessage (name, value, UInt16.MaxValue), exception);
+            }
+        }
+        private static uint ReadUInt32 (IDtmProxy proxy, string name, uint defaultValue)
+        {
+            string value = proxy.GetValue (name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return UInt32.Parse (value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException (InvalidNumberMessage (name, value, UInt32.MaxValue), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException (InvalidNumberMessage (name, value, UInt32.MaxValue), exception);
+            }
+        }
+        private static string InvalidNumberMessage (string name, string value, uint maximum)
+        {
+            return string.Format (
+                "The value \"{0}\" of the setting \"{1}\" is not a whole number from 0 to {2}.",
+                value, name, maximum);
+        }
     }
 }
